Reading CDP neighbour rows fails completely when a single row has an empty integer column. `FetchAllByNodeIds` throws if any row for the requested nodes has a NULL `IfIndex` or `CacheAddressType`, and `GetAllNodeCdpEntries` throws if a row that passes its filter has a NULL `CacheAddressType`. One incomplete neighbour therefore hides all the good ones. Both methods should return such rows, with the missing `IfIndex` or `CacheAddressType` reported as 0. The choice of rows, their order and the values of complete rows must stay as they are. A row without a node id should still be an error.

`FetchAllByNodeIds` selects every row whose `NodeId` is in the given list and turns each one into a `CdpEntry` with `(int)row["NodeId"]`, `(int)row["IfIndex"]` and `(int)row["CacheAddressType"]`. A database NULL arrives in a `DataRow` as `DBNull.Value`, and unboxing that to `int` throws `InvalidCastException`. The comment above the query even says so. The exception leaves `AddRange` before the method returns, so the caller loses the complete rows too.

`GetAllNodeCdpEntries` has a narrower form of the same problem. Its WHERE clause removes rows with a NULL or 0 `IfIndex`, and rows with an empty `DeviceId` or `DevicePort`, but it says nothing about `CacheAddressType`. That column is then read with `t.Field<int>("CacheAddressType")`, and `Field<int>` also throws `InvalidCastException` on `DBNull`. The explicit `[IfIndex] IS NOT NULL` test suggests that NULL integers are expected in this table, so the unfiltered read is the more exposed of the two.

Take two rows for node 3: one with `IfIndex` 12 and `CacheAddressType` 1, the other with `IfIndex` NULL and `CacheAddressType` 1. Today `FetchAllByNodeIds` with ids {3} throws on the second row and returns nothing. With the new reading it returns two entries, with `IfIndex` 12 and 0. Similarly, if a row has `IfIndex` 12, a device id, a device port and a NULL `CacheAddressType`, `GetAllNodeCdpEntries` throws today and will return that row with `CacheAddressType` 0.

I choose 0 for a missing `IfIndex` because the WHERE clause already treats NULL and 0 as the same thing, an index that cannot be used. For `CacheAddressType` the file offers no such hint. 0 is the natural default for the `int` that the constructor receives, and it probably does not collide with a real address type, but that is worth checking against the code that interprets the field. Making the model's properties nullable would express absence more precisely, but it would reach into `CdpEntry` and everything that reads it.

The other option is to leave incomplete rows out of `FetchAllByNodeIds`, or to copy the WHERE clause from `GetAllNodeCdpEntries` into it. I reject that because this method is meant to return every row for the given nodes, and callers that want only usable entries already have the filtered method. Dropping rows would replace a loud failure with a silent gap. Substituting the value in SQL would also work, but both queries use `SELECT *`, and spelling out their columns just for this makes them harder to maintain.

Both methods build the same seven-argument `CdpEntry` with slightly different reading code, so I put the row conversion in one private static method, `ReadCdpEntry`, and call it from both queries. It reads the two optional columns with `Field<int?>` and `?? 0`. `Field<int?>` returns null for `DBNull` and otherwise unboxes to `int` just as strictly as before, so a value of an unexpected type still throws rather than being converted. The string columns already go through `Field<string>`, which maps `DBNull` to null, and that does not change.

`NodeID` stays on `Field<int>`. An entry with no node cannot be attributed to anything, and inventing node 0 would be misleading, so that case keeps throwing. It can only arise in `GetAllNodeCdpEntries`, since a NULL `NodeId` never matches the `in` list of the other query. The column names differ only in case between the two methods, and `DataTable` falls back to a case-insensitive lookup, so a single spelling serves both.

The comment that says the casts throw on `DBNull` becomes false and has to be rewritten, and the summary at the top of the file should mention the 0. A test should pin down a complete row next to one with NULL in both optional columns for `FetchAllByNodeIds`, and expect two entries in query order. A second should cover a NULL `CacheAddressType` in `GetAllNodeCdpEntries`, and also check that a row with a NULL `IfIndex` is still filtered out there.

@@ -3,8 +3,10 @@
  * into a CdpEntry. Every public method first calls InitValidator and then runs its SQL through the
  * inherited sqlHelper, with parameters built by provider. GetAllNodeCdpEntries returns only rows
  * with a usable interface index, device id and device port, while FetchAllByNodeIds returns every
- * row for the given nodes with no such filter. StoreConnections inserts a batch using one shared
- * parameter set, and Clear and DeleteByNodeId remove all rows or one node's rows.
+ * row for the given nodes with no such filter. A NULL IfIndex or CacheAddressType that reaches
+ * either of them is read as 0, so one incomplete row does not fail the whole call.
+ * StoreConnections inserts a batch using one shared parameter set, and Clear and DeleteByNodeId
+ * remove all rows or one node's rows.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,10 @@
 			// DevicePort is null or empty, so only entries that name a neighbour device and port
 			// reach the caller.
 			DataTable dataTable = base.sqlHelper.ExecuteDataTable("\r\nSELECT * FROM [NodeCiscoCdpEntries]\r\nWHERE [IfIndex] IS NOT NULL AND [IfIndex] <> 0\r\n    AND [DeviceId] IS NOT NULL AND length([DeviceId]) > 0\r\n    AND [DevicePort] IS NOT NULL AND length([DevicePort]) > 0");
+			// CacheAddressType is not part of that filter, so it can still be NULL here;
+			// ReadCdpEntry reads it as 0 in that case.
 			return (from t in dataTable.AsEnumerable()
-					select new CdpEntry(t.Field<int>("NodeID"), t.Field<int>("IfIndex"), t.Field<int>("CacheAddressType"), t.Field<string>("IpAddress"), t.Field<string>("DeviceId"), t.Field<string>("DevicePort"), t.Field<string>("CacheVersion"))).ToList<CdpEntry>();
+					select ReadCdpEntry(t)).ToList<CdpEntry>();
 		}
 
 		public void StoreConnections(List<CdpEntry> items)
@@ -92,10 +96,10 @@
 			string parametrizedString = ids.Aggregate(string.Empty, (string current, int id) => current + string.Format(", {0}", id));
 			string sqlSelectCommand = string.Format("SELECT * FROM [NodeCiscoCdpEntries] WHERE NodeId in ({0})", parametrizedString.Remove(0, 2));
 			DataTable dataTable = base.sqlHelper.ExecuteDataTable(sqlSelectCommand);
-			// Unlike GetAllNodeCdpEntries, no filter is applied here, and the integer columns are
-			// unboxed with casts, which throw if a column holds DBNull.
+			// Unlike GetAllNodeCdpEntries, no filter is applied here, so rows with a NULL IfIndex
+			// or CacheAddressType are returned too; ReadCdpEntry reads those columns as 0.
 			allItems.AddRange(from row in dataTable.Rows.Cast<DataRow>()
-							  select new CdpEntry((int)row["NodeId"], (int)row["IfIndex"], (int)row["CacheAddressType"], row.Field<string>("IpAddress"), row.Field<string>("DeviceID"), row.Field<string>("DevicePort"), row.Field<string>("CacheVersion")));
+							  select ReadCdpEntry(row));
 			return allItems;
 		}
 
@@ -114,5 +118,24 @@
 				this.provider.ProvideDbParameter("@nodeId", DbType.Int32, nodeId)
 			});
 		}
+
+		// Turns one NodeCiscoCdpEntries row into a CdpEntry for both read methods.
+		private static CdpEntry ReadCdpEntry(DataRow row)
+		{
+			// An entry is meaningless without its node, so a NULL NodeID still throws.
+			int nodeId = row.Field<int>("NodeID");
+			// 0 stands for a missing value; the filter in GetAllNodeCdpEntries already treats a
+			// NULL IfIndex and an IfIndex of 0 alike.
+			int ifIndex = row.Field<int?>("IfIndex") ?? 0;
+			int cacheAddressType = row.Field<int?>("CacheAddressType") ?? 0;
+			return new CdpEntry(
+				nodeId,
+				ifIndex,
+				cacheAddressType,
+				row.Field<string>("IpAddress"),
+				row.Field<string>("DeviceId"),
+				row.Field<string>("DevicePort"),
+				row.Field<string>("CacheVersion"));
+		}
 	}
 }
